Game layers can only be changed by supplying a whole new list, and a layer's number is its position in that list. Dropping one from the middle while the game runs renumbers every layer after it, so existing masks and collision pairs point at the wrong layers. We want to add and remove single game layers by name at runtime without disturbing the others. Adding should report the layer's number, reuse freed numbers, and refuse empty names, built-in names and anything beyond the sixteen supported layers. A freed number should return to default collision pairs.

A game layer's number is purely positional today. NameToCollisionLayer finds the name in GameLayers and returns 9 plus the index, and CollisionLayerToName does the reverse by subtracting 9. That is fine while the list is fixed at startup. It becomes fragile once a mod or a game mode wants to claim a layer for a while and then give it back, because nothing here treats one layer as something that can come and go alone.

Take a list of Player, Bullet and Pickup, which gives 9, 10 and 11. If a caller builds a shorter list without Bullet, Pickup slides to index 1 and becomes 10. Its mask goes from 2048 to 1024. Any mask computed earlier still has bit 11 set, and the collision matrix row for 10 still holds whatever was configured for Bullet. Nothing fails; things just start colliding, or stop colliding, for the wrong reasons.

The file already has most of what I need. CollectLayerNames filters null game layers out of the names, and CollisionLayerToName turns a null element into an empty string. So a null entry already works as a vacant position that keeps later layers where they are. I only need to make that convention usable: removing a layer writes null into its position, and adding one takes the first null before extending the list.

With the same three names, removing Bullet leaves Player, null, Pickup. Pickup stays at 11 and its mask stays 2048. Layers then yields the nine built-in names plus Player and Pickup, and CollisionLayerToName for 10 gives an empty string. Adding Water afterwards finds index 1 vacant and returns 10. Adding Smoke after that finds no vacancy and returns 12.

The alternative would be a separate dictionary from names to numbers. That would give two sources of truth, since the lookups here and the LayersCount property all read the list, and callers can still assign the list directly. Keeping the list as the only record means both lookups need no new logic, and a list supplied in full behaves as it does now.

I work on a copy of the list and assign it through GameLayers instead of changing the current instance. Assigning rebuilds the collected names, so Layers and LayersDict agree with the lookups straight away. It also means a list object that someone handed in, perhaps from project settings, does not quietly acquire layers that only exist for one session. The cost is that a reference to the old list goes stale, which is acceptable.

The upper limit comes from the constructor, which sets up rows for values 0 to 15. With nine built-in layers that leaves seven game layers. Adding must check the final value, not just the list's length, because a list supplied in full could be longer than seven and have its first null past the end of the matrix. When the value would be 16 or more I throw InvalidOperationException. I do not tighten plain assignment of the list, since that would reject input accepted today.

Name checks follow from the conventions. Null means vacant, and an empty string is what CollisionLayerToName gives for a layer without a name, so neither can be a real name. A name that the CollisionLayer enum defines is also refused: game names win over enum names in the lookup, so it would shadow the built-in layer, and a repeated built-in name makes ToDictionary throw anyway. Both cases raise ArgumentException before anything is modified.

Adding a name that is already a game layer returns its present value instead of throwing. Two independent systems asking for the same layer probably both want the number, and making each of them look it up first only adds noise. Removal reports with a boolean, so removing an unknown or built-in name is simply false. Null needs its own check there, because searching the list for null would otherwise find a vacant position and claim success.

The collision matrix needs care as well. If Bullet was set not to collide with itself, Water would inherit that when it takes over 10. So removal puts the row back to its initial state: everything on, then off against QueryStatic, QueryDynamic, Editor and EditorOverlay. Since writes are mirrored, the other rows' bits for that layer are restored too. Values outside the sixteen rows are skipped.

I reset on removal and not on addition. Someone may prepare the pairs for a value before the layer is added, or load a matrix that already describes it, and adding should not wipe that work. Resetting at removal is enough to stop one occupant's settings leaking to the next one that arrives through this route.

The four layers that start isolated are currently cleared one by one in the constructor. The reset needs the same four, so I keep them in one array used in both places. In the constructor I clear all four rows first and then enable QueryStatic with Static and QueryDynamic with Dynamic. Neither pair touches another isolated layer, so no clearing depended on the earlier order and the resulting matrix is the same. The bare 9 and 16 also become named constants, because the limit check now has to agree with the lookups.

Removal trims nulls from the end of the list, since a trailing vacancy protects no later number. Removing Pickup after Bullet therefore leaves only Player, and LayersCount drops to 10. A vacancy in the middle still counts, which suits a count used as an upper bound on values but means it can exceed the number of names. Two limits remain: bodies still assigned to a removed layer keep its number, so callers should move them first, and a sequence obtained from Layers should be read again after a change, because collecting clears the old list.

Tests should pin the sequence above: Pickup stays 11 after Bullet goes, Water gets 10, and an eighth game layer is refused with the list unchanged. They should cover re-adding an existing name, empty and built-in names, and removing null when a vacancy exists. For the matrix, switching off a pair for Bullet, removing it and adding Water should show that pair on again and the query and editor pairs off. Whether the running simulation picks up matrix changes immediately still has to be checked in the concrete physics systems.

@@ -18,6 +18,20 @@
 	/// </summary>
 	public abstract class BasePhysics : Component
 	{
+		private const int BuiltInLayerCount = 9;
+
+		// Built-in and game layers together; the collision matrix is set up for this many rows.
+		private const int MaxLayerCount = 16;
+
+		// Layers that start out colliding with nothing, apart from pairs the constructor re-enables.
+		private static readonly CollisionLayer[] IsolatedLayers =
+		{
+			CollisionLayer.QueryStatic,
+			CollisionLayer.QueryDynamic,
+			CollisionLayer.Editor,
+			CollisionLayer.EditorOverlay
+		};
+
 		public static bool PhysicsMultithreaded { get; set; } = true;
 
 		public virtual void UpdatePhysics(float dt)
@@ -49,10 +63,10 @@
 			layer_names?.Clear();
 			// Built-in names come first, then non-null game layers; ToDictionary throws if any
 			// name repeats.
-			layer_names = Enum.GetNames(typeof(CollisionLayer)).ToList().GetRange(0, 9);
+			layer_names = Enum.GetNames(typeof(CollisionLayer)).ToList().GetRange(0, BuiltInLayerCount);
 			if (gameLayers != null)
 			{
-				layer_names.InsertRange(9, gameLayers.Where(s => s != null));
+				layer_names.InsertRange(BuiltInLayerCount, gameLayers.Where(s => s != null));
 			}
 
 			layer_names_dict = layer_names.ToDictionary(x => x, x => x);
@@ -88,7 +102,7 @@
 		{
 			get
 			{
-				return 9 + GameLayers.Count;
+				return BuiltInLayerCount + GameLayers.Count;
 			}
 		}
 
@@ -99,7 +113,7 @@
 			this.CollisionMatrix = new CollisionMatrix();
 			// Every layer starts colliding with every other, then chosen pairs are cleared; each
 			// write is mirrored, so Static against Keyframe is off both ways.
-			for (int i = 0; i < 16; ++i)
+			for (int i = 0; i < MaxLayerCount; ++i)
 			{
 				CollisionMatrix[(CollisionLayer)i] = CollisionMask.All;
 			}
@@ -108,16 +122,14 @@
 			CollisionMatrix[CollisionLayer.Keyframe, CollisionLayer.Keyframe] = false;
 			CollisionMatrix[CollisionLayer.Debris, CollisionLayer.Debris] = false;
 
-			// Clearing the whole row also clears this layer's bit in every other row, so the query
+			// Clearing the whole row also clears this layer's bit in every other row, so each query
 			// layer then collides only with the one layer re-enabled.
-			CollisionMatrix[CollisionLayer.QueryStatic] = CollisionMask.None;
+			foreach (CollisionLayer layer in IsolatedLayers)
+			{
+				CollisionMatrix[layer] = CollisionMask.None;
+			}
 			CollisionMatrix[CollisionLayer.QueryStatic, CollisionLayer.Static] = true;
-
-			CollisionMatrix[CollisionLayer.QueryDynamic] = CollisionMask.None;
 			CollisionMatrix[CollisionLayer.QueryDynamic, CollisionLayer.Dynamic] = true;
-
-			CollisionMatrix[CollisionLayer.Editor] = CollisionMask.None;
-			CollisionMatrix[CollisionLayer.EditorOverlay] = CollisionMask.None;
 		}
 
 		public CollisionLayer NameToCollisionLayer(string name)
@@ -126,7 +138,7 @@
 			if (index != -1)
 			{
 				// Game layer names win over enum names; e.g. index 1 maps to value 10.
-				return (CollisionLayer)(9 + index);
+				return (CollisionLayer)(BuiltInLayerCount + index);
 			}
 
 			var parseResult = Enum.TryParse(name, out CollisionLayer result);
@@ -135,12 +147,82 @@
 
 		public string CollisionLayerToName(CollisionLayer layer)
 		{
-			if (layer >= (CollisionLayer)9)
-			{
-				// An out-of-range index or a null list yields an empty string.
-				return GameLayers?.ElementAtOrDefault(layer - (CollisionLayer)9) ?? "";
+			if (layer >= (CollisionLayer)BuiltInLayerCount)
+			{
+				// An out-of-range index, a vacant slot or a null list yields an empty string.
+				return GameLayers?.ElementAtOrDefault(layer - (CollisionLayer)BuiltInLayerCount) ?? "";
 			}
 			return Enum.GetName(typeof(CollisionLayer), layer);
+		}
+
+		/// <summary>
+		/// Adds a single game layer and returns its value, reusing the first vacant slot. Other layers
+		/// keep their values. If the game layer already exists, its current value is returned.
+		/// </summary>
+		public CollisionLayer AddGameLayer(string name)
+		{
+			// Null marks a vacant slot, and an empty string is the name reported for one.
+			if (string.IsNullOrEmpty(name))
+			{
+				throw new ArgumentException("Game layer name must not be empty.", nameof(name));
+			}
+			if (gameLayers != null && gameLayers.Contains(name))
+			{
+				return NameToCollisionLayer(name);
+			}
+			if (Enum.IsDefined(typeof(CollisionLayer), name))
+			{
+				throw new ArgumentException($"'{name}' is a built-in layer name.", nameof(name));
+			}
+
+			var updated = new List<string>(gameLayers ?? Enumerable.Empty<string>());
+			int index = updated.IndexOf(null);
+			if (index == -1)
+			{
+				index = updated.Count;
+				updated.Add(null);
+			}
+			if (BuiltInLayerCount + index >= MaxLayerCount)
+			{
+				throw new InvalidOperationException($"Cannot add game layer '{name}': no free layer is left.");
+			}
+			updated[index] = name;
+			// The setter also rebuilds the layer names.
+			GameLayers = updated;
+			return (CollisionLayer)(BuiltInLayerCount + index);
+		}
+
+		/// <summary>
+		/// Removes a single game layer and restores the default collisions of its slot. Other layers
+		/// keep their values. Returns false if there is no such game layer.
+		/// </summary>
+		public bool RemoveGameLayer(string name)
+		{
+			int index = name == null || gameLayers == null ? -1 : gameLayers.IndexOf(name);
+			if (index == -1)
+			{
+				return false;
+			}
+
+			var updated = new List<string>(gameLayers);
+			updated[index] = null;
+			// Vacant slots at the end hold no later layer in place, so they can go.
+			while (updated.Count > 0 && updated[updated.Count - 1] == null)
+			{
+				updated.RemoveAt(updated.Count - 1);
+			}
+			GameLayers = updated;
+
+			if (BuiltInLayerCount + index < MaxLayerCount)
+			{
+				var layer = (CollisionLayer)(BuiltInLayerCount + index);
+				CollisionMatrix[layer] = CollisionMask.All;
+				foreach (CollisionLayer isolated in IsolatedLayers)
+				{
+					CollisionMatrix[layer, isolated] = false;
+				}
+			}
+			return true;
 		}
 
 		public CollisionMask NameToCollisionMask(string name)
